Starting a backup or restore takes two calls on the client: one creates the job and returns its id, the other runs that id. When the second call throws, the job just created is left defined unless every caller remembers to delete it, and a cleanup that fails can hide the real error. Callers who want a job created and run at once need a single operation, for backup and for restore, that leaves no unused job definition after a failed start, reports the original failure and still gives them the job id. The existing calls must keep working as they do.

The client splits the start of a job into two steps. CreateBackupJob and CreateRestoreJob each return an Int64, and RunJob takes a job id and returns another Int64. Nothing in these declarations ties the two steps together, and nothing says what becomes of the job when the first succeeds and the second throws. The id then refers to a job that is defined but has not run, and the only party that knows about it is the caller that has just received an exception.

That gap matters most for a job created for one immediate run. A caller that retries from the top creates another definition on each attempt, and the old ones probably pile up among the results of GetJobDefinitions. The interface has DeleteJobDefinition for removing them, but a caller has to know to use it in a failure path, and that path is easy to forget because the ordinary sequence works without it.

Suppose CreateBackupJob returns 41 and RunJob(41) throws. With the present calls, the exception reaches the caller and job 41 stays defined unless the caller deletes it. With a combined operation, the same failure leads to DeleteJobDefinition(41), after which the exception from RunJob continues to the caller. If RunJob(41) returns 7 instead, the combined operation returns 7, sets the job id to 41 and deletes nothing.

I do not want to add members to INetVaultClient for this. NetVaultClient implements the interface, so a new abstract member would stop it compiling until it gained a body, and any other implementation, such as a test double, would break the same way. A member with a default body depends on a language and runtime level that I would have to check first. Extension methods need neither: they can be written entirely with the operations the interface already has, and every implementation gets them at once.

Nor do I want RunJob itself to delete on failure. It accepts any job id, including that of a definition somebody keeps and runs repeatedly, and losing that definition because one start failed would be far worse than leaving a spare one behind. Only code that has just created the job can know it is disposable. So the cleanup belongs to an operation that does both steps, and the separate calls remain for callers who want to keep the job.

Both ids have to come back. StopJob and AbortJob take a job id and an instance id, so returning only the value from RunJob would leave the caller unable to name the job. I return that value and pass the job id through an out parameter. For restore, the out parameter comes before targetSetName, so the target set can still be omitted, as it can in CreateRestoreJob. The code analysis suppressions follow the convention already used on the interface.

The cleanup can fail too, most likely when the connection that broke RunJob is still down. An exception from DeleteJobDefinition would then replace the one that explains the problem. I catch it and rethrow the first with a bare throw, so the caller sees the failure from RunJob. In the example, if both RunJob(41) and DeleteJobDefinition(41) throw, the caller gets the RunJob exception. The out argument is assigned before the run, so a variable the caller initialised beforehand holds 41 and can be used for a later cleanup attempt.

One case cannot be settled from the client side: the server may start the job while its answer is lost. From here that looks the same as a run that never started, so the definition is deleted in both cases. I state this in the comment on the shared helper rather than leave it implied. How the server treats deletion of a definition whose job is already running still has to be checked. A caller for whom that risk is unacceptable can keep using the two separate calls.

If creation itself throws, there is no id and nothing to delete, so that exception passes straight through and RunJob is never reached. I leave CreateBackupMetadataJob out of this. It takes a schedule, so its start is probably not meant to be an immediate RunJob, and an operation that creates and runs it could contradict the schedule. The comments on the create calls and on RunJob should point to the combined operations, because someone reading only those declarations has no other hint of the trap.

A test with a fake client should pin down four outcomes for both backup and restore: success returns the run value and deletes nothing; a throwing RunJob causes exactly one delete with the created id and surfaces the same exception; a throwing delete does not replace that exception; and a throwing create leads to neither a run nor a delete. One more should confirm that a restore without a target set passes null on to CreateRestoreJob.

@@ -7,6 +7,8 @@
  * the tree and a save-set id to CreateRestoreSet, and then calls CreateRestoreJob. The stop,
  * abort, progress, phase-status, log and media-list calls each need a job id together with an
  * instance id.
+ * Creating a job only defines it, and RunJob starts it. The extension methods at the end of this
+ * file do both in one step and delete the new definition again when the run does not start.
  */
 using Replay.Common.Implementation.NetVaultClient.Contracts;
 using System;
@@ -73,10 +75,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "It's ok")]
 		IEnumerable<TargetSet> GetTargetSets();
 
+		/// <summary>
+		/// Only defines the job. For a job meant for one immediate run, CreateAndRunBackupJob also
+		/// removes the definition when the run does not start.
+		/// </summary>
 		Int64 CreateBackupJob(string name, string selectionSet, string targetSetName);
 
 		/// <summary>
-		/// targetSetName is optional here but required for CreateBackupJob.
+		/// targetSetName is optional here but required for CreateBackupJob. This only defines the job;
+		/// CreateAndRunRestoreJob is the counterpart for one immediate run.
 		/// </summary>
 		Int64 CreateRestoreJob(string name, string selectionSet, string targetSetName = null);
 
@@ -90,6 +97,10 @@
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "It's ok")]
 		IEnumerable<JobDefinition> GetJobDefinitions();
 
+		/// <summary>
+		/// A caller that created the job only for this run should call DeleteJobDefinition when this
+		/// throws. The methods of NetVaultClientJobExtensions do so.
+		/// </summary>
 		Int64 RunJob(Int64 jobId);
 		void StopJob(Int64 jobId, Int64 instanceId);
 		void AbortJob(Int64 jobId, Int64 instanceId);
@@ -113,4 +124,53 @@
 		void ScanDevice(String id);
 		void ScanLibrary(String id);
 	}
+
+	/// <summary>
+	/// Creates a job and runs it at once, without keeping its definition when the run does not start.
+	/// Both methods return the value of RunJob and set jobId before the run.
+	/// </summary>
+	public static class NetVaultClientJobExtensions
+	{
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Callers need both ids")]
+		public static Int64 CreateAndRunBackupJob(this INetVaultClient client, string name,
+			string selectionSet, string targetSetName, out Int64 jobId)
+		{
+			jobId = client.CreateBackupJob(name, selectionSet, targetSetName);
+			return RunOrDeleteJob(client, jobId);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Callers need both ids")]
+		public static Int64 CreateAndRunRestoreJob(this INetVaultClient client, string name,
+			string selectionSet, out Int64 jobId, string targetSetName = null)
+		{
+			jobId = client.CreateRestoreJob(name, selectionSet, targetSetName);
+			return RunOrDeleteJob(client, jobId);
+		}
+
+		/// <summary>
+		/// Any exception from RunJob counts as a run that did not start, even if only the answer
+		/// was lost.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The RunJob failure is rethrown")]
+		private static Int64 RunOrDeleteJob(INetVaultClient client, Int64 jobId)
+		{
+			try
+			{
+				return client.RunJob(jobId);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					client.DeleteJobDefinition(jobId);
+				}
+				catch (Exception)
+				{
+					// The failure of RunJob is the one the caller has to see.
+				}
+
+				throw;
+			}
+		}
+	}
 }
